A UMTS row hands out each Analog reading and its noise flag as two separate properties. Code that reads only the number, such as a sum, chart or export, treats a noise-flagged reading like a clean one. Anyone creating a row should be able to name the noise flags they do not accept. An Analog value carrying one of those flags should then read as not-a-number, for all seven statistics alike. The flags themselves must stay readable, the Total values must not be affected, and rows created as they are today must keep giving exactly the values they give now.

Each Analog property in this class returns the AnalogValue of one UMTS object on the base row and nothing more. The comment above ActAnalog says that every statistic has three properties, namely the value, its NoiseFlag and the total. So the information that a reading is questionable does exist, but it sits in a neighbouring property, and the number itself carries no sign of it.

That makes it easy to go wrong. A caller who adds up MaxAnalog over some rows, or feeds AvgAnalog to a chart, gets a plausible float whether or not the matching flag objects to it. To be correct, such a caller has to pair each of seven values with the right one of seven flags, and the names do not even follow one form: MxA_Analog and MnA_Analog have an underscore, while AvgAnalog and MinAnalog do not. The row already has both halves in its hands, so it is the natural place to combine them.

I want this to be a choice made when the row is created. Blanking for everybody would change what present callers get. GenericTableData and TraceCollectionTableUmts construct rows with a collection and an index, and DisplayTableRowUmts derives from this class. A table may well want to show the number together with a marker for its flag, so those rows must go on returning the raw value.

The next question is which flags count as noise. I do not want to settle that here by picking a member of NoiseFlag, because its members are defined elsewhere and different consumers may draw the line differently. Letting the caller pass the flags avoids building a guess into the row. Several may matter at once, so I accept any number of them through a params array, which also reads well with a single flag.

I keep the existing two-argument constructor and let it chain to the new one with an empty array. Overload resolution prefers the exact two-argument form to an expanded params form, so calls with a collection and an index still bind where they do today. Code compiled against the old signature also still finds it. A derived class can opt in by handing flags to its base constructor, with no other change needed there.

For the blanked value I choose float.NaN. Zero would be worse than the present state, since it looks like a real measurement and drags an average down. Throwing would make reading a row's columns awkward. A nullable float would change the property types, which a derived class and probably the interface rely on. NaN fits the existing float type and carries through arithmetic, so a sum that includes a rejected reading is visibly not a number, and a caller can skip it with float.IsNaN.

The decision belongs in one small private helper that takes the value and its flag. Without it the same condition would stand in seven getters, and sooner or later one of them would drift. Array.IndexOf does the lookup, and System is already imported. It returns -1 when nothing matches, including for an empty array, so the default row falls through to the unchanged value without a special case.

Take a row whose ActUmts holds an AnalogValue of 0.02 and a flag I call F. At present ActAnalog returns 0.02, and only somebody who also asks for ActAnalogNF learns about F. Afterwards a row built from just a collection and an index still returns 0.02, because the array is empty and the lookup gives -1. A row built with F as an additional argument finds it at position 0 and returns NaN. If MaxUmts in that same row holds 0.05 with another flag G, MaxAnalog stays 0.05, since each statistic is judged by its own flag and not by the row as a whole.

The flag properties stay out of this, so a consumer that meets NaN can still ask why. The totals stay out too: the only flag the UMTS object is described as having is AnalogNF, and applying it to TotalValue would claim something the data does not say. The comment at ActAnalog should mention the blanking, because a reader there would otherwise expect the bare AnalogValue in every case.

A few edges deserve thought. The array is copied at construction, so a caller who reuses or alters its own array later cannot change what an existing row reports. Passing a null array fails right there at the copy instead of later in some getter, which I find acceptable. Matching is by equality. If NoiseFlag turns out to be a combinable bit set, a combined flag would match only when that exact combination is named; this still has to be checked against its definition, and the parameter's description states the rule.

There is a small cost. Each Analog getter now goes to the UMTS object twice, once for the value and once for the flag, even on a default row where the flag has no effect. Fetching the object once into a local would avoid that, but it would add a line to seven getters for what is probably a cheap lookup. Both reads happen on every access, so a row keeps following the current state of its base row.

A test should pin down the default first: with two arguments, all seven Analog values equal those of the base row whatever their flags are. Then, with one flag named, it should give every statistic a distinct value, set that flag on one statistic at a time and check that only this one reads NaN. That catches a getter paired with the wrong statistic's flag, the likeliest slip here. Further cases are two named flags, an unchanged AnalogNF and Total beside a blanked value, and a caller's array altered after construction.

@@ -23,16 +23,47 @@
 		/// </summary>
 		protected int _rowIndex;
 		private ITraceCollectionRowBaseUmts _traceCollectionRowBaseUmts;
+		/// <summary>
+		/// Noise flags whose Analog value is reported as NaN. Empty unless the caller names some.
+		/// </summary>
+		private readonly NoiseFlag[] _blankedNoiseFlags;
 
 		/**
 		 * @brief Konstruktor
+		 *
+		 * Analog values are returned as measured, whatever their noise flag.
 		 */
 		public TraceCollectionRowUmts( ITraceCollectionUmts aTraceCollection, int aRowIndex )
+		  : this( aTraceCollection, aRowIndex, new NoiseFlag[0] )
+		{
+		}
+
+		/**
+		 * @brief Konstruktor
+		 *
+		 * @param aBlankedNoiseFlags An Analog value whose noise flag equals one of these reads as
+		 *        float.NaN. The flags themselves and the Total values are not affected.
+		 */
+		public TraceCollectionRowUmts( ITraceCollectionUmts aTraceCollection, int aRowIndex, params NoiseFlag[] aBlankedNoiseFlags )
 		{
 		  _rowIndex = aRowIndex;
+		  // Copied, so that later changes to the caller's array do not alter this row.
+		  _blankedNoiseFlags = (NoiseFlag[])aBlankedNoiseFlags.Clone();
 		  // A fresh base row is created per wrapper, so wrappers for the same index do not share
 		  // one.
 		  _traceCollectionRowBaseUmts = new TraceCollectionRowBaseUmts( aTraceCollection, aRowIndex );
+		}
+
+		/// <summary>
+		/// Returns the Analog value, or NaN if its noise flag is one of the blanked ones.
+		/// </summary>
+		private float AnalogOrNaN( float aAnalogValue, NoiseFlag aAnalogNF )
+		{
+			if( Array.IndexOf( _blankedNoiseFlags, aAnalogNF ) >= 0 )
+			{
+				return float.NaN;
+			}
+			return aAnalogValue;
 		}
 
 		public float Act
@@ -113,12 +144,15 @@
 		/// AnalogValue, its NoiseFlag AnalogNF, and TotalValue. ActAnalog reads ActUmts, which is a
 		/// different base-row member from the Act used by the plain Act property, so the two are
 		/// read from separate objects.
+		/// An Analog value reads as NaN if its own flag was named as blanked in the constructor.
 		/// </summary>
 		public float ActAnalog
 		{
 			get
 			{
-				return _traceCollectionRowBaseUmts.ActUmts.AnalogValue;
+				return AnalogOrNaN(
+					_traceCollectionRowBaseUmts.ActUmts.AnalogValue,
+					_traceCollectionRowBaseUmts.ActUmts.AnalogNF );
 			}
 		}
 		public NoiseFlag ActAnalogNF
@@ -140,7 +174,9 @@
 		{
 			get
 			{
-				return _traceCollectionRowBaseUmts.MaxUmts.AnalogValue;
+				return AnalogOrNaN(
+					_traceCollectionRowBaseUmts.MaxUmts.AnalogValue,
+					_traceCollectionRowBaseUmts.MaxUmts.AnalogNF );
 			}
 		}
 		public NoiseFlag MaxAnalogNF
@@ -166,7 +202,9 @@
 		{
 			get
 			{
-				return _traceCollectionRowBaseUmts.MxAUmts.AnalogValue;
+				return AnalogOrNaN(
+					_traceCollectionRowBaseUmts.MxAUmts.AnalogValue,
+					_traceCollectionRowBaseUmts.MxAUmts.AnalogNF );
 			}
 		}
 		public NoiseFlag MxA_AnalogNF
@@ -188,7 +226,9 @@
 		{
 			get
 			{
-				return _traceCollectionRowBaseUmts.AvgUmts.AnalogValue;
+				return AnalogOrNaN(
+					_traceCollectionRowBaseUmts.AvgUmts.AnalogValue,
+					_traceCollectionRowBaseUmts.AvgUmts.AnalogNF );
 			}
 		}
 		public NoiseFlag AvgAnalogNF
@@ -210,7 +250,9 @@
 		{
 			get
 			{
-				return _traceCollectionRowBaseUmts.MnAUmts.AnalogValue;
+				return AnalogOrNaN(
+					_traceCollectionRowBaseUmts.MnAUmts.AnalogValue,
+					_traceCollectionRowBaseUmts.MnAUmts.AnalogNF );
 			}
 		}
 		public NoiseFlag MnA_AnalogNF
@@ -232,7 +274,9 @@
 		{
 			get
 			{
-				return _traceCollectionRowBaseUmts.MinUmts.AnalogValue;
+				return AnalogOrNaN(
+					_traceCollectionRowBaseUmts.MinUmts.AnalogValue,
+					_traceCollectionRowBaseUmts.MinUmts.AnalogNF );
 			}
 		}
 		public NoiseFlag MinAnalogNF
@@ -257,7 +301,9 @@
 		{
 			get
 			{
-				return _traceCollectionRowBaseUmts.StdUmts.AnalogValue;
+				return AnalogOrNaN(
+					_traceCollectionRowBaseUmts.StdUmts.AnalogValue,
+					_traceCollectionRowBaseUmts.StdUmts.AnalogNF );
 			}
 		}
 		public NoiseFlag StdAnalogNF
